In Alpha mode the visibility canvas only accepts a tile sheet saved as .gif. If the artwork exists only as a .png or .bmp sheet, the canvas logs "Cannot open file…" and leaves all 81 tiles empty. Converting every sheet to GIF is lossy and awkward for artists. The loader should also accept a .png sheet, then a .bmp sheet, when no .gif is present. An existing .gif must still take priority, so current data loads exactly as it does now. When no sheet is found, the logged message should list every extension that was tried, not just .gif.

In the Alpha branch, SetPictureFile checks `File.Exists(FileName + ".gif")`. If that file exists, it opens it as a Bitmap and clones 81 rectangles of TileWidth by TileHeight into TilesArray, then disposes the sheet. If it does not exist, it adds "Cannot open file" + FileName + ".gif" to the error list box and nulls every cell. The extension is hard-coded in three spots: the existence check, the Bitmap path and the error text. Nothing in the slicing depends on the sheet being a GIF. The loop only uses Clone with a rectangle and the sheet's own PixelFormat. System.Drawing's Bitmap reads PNG and BMP through the same constructor, so GIF is the only accepted format purely because of that literal.

I want the Alpha branch to look for the sheet under a short, ordered list of extensions: ".gif", then ".png", then ".bmp". It should use the first one that exists. GIF goes first on purpose. A folder that already holds a .gif, perhaps with a stray .png beside it, must resolve to the same file as today. That way no existing data set changes what it displays.

I considered simply adding an `else if (File.Exists(FileName + ".png"))` branch that repeats the slicing loop. That would copy the 9 by 9 loop and the Dispose call a second time, and a third time for BMP. Instead, I am adding a small private static helper, FindSheetFile. It walks a private static readonly array of extensions and returns `FileName + Extension` for the first match, or null if there is none. The branch then keeps a single slicing loop, driven by whichever path came back. The array is the one place to change if another format ever needs adding. It is private, so no caller can depend on it. The constructor and the public signature of SetPictureFile stay the same, so the static array of canvases and its indexer keep working untouched.

One detail needs care. Today the existence check uses the raw `FileName + ".gif"`. Only the Bitmap constructor gets the path with '\\' replaced by Path.DirectorySeparatorChar. I am keeping that split exactly as it is. The helper tests File.Exists on the raw concatenation. The caller applies the same Replace to the returned string before constructing the Bitmap. Normalising earlier might look tidier, but it would change which files count as present on platforms where the separator differs. The task does not ask for that.

The error branch has to stop claiming that only a .gif was tried. The message keeps its leading "Cannot open file" + FileName, including the missing space after "file", so it still reads the same as the package-branch message. The lone ".gif" suffix becomes a bracketed list built with string.Join over the same array. No new import is needed, because string.Join is reached through the string keyword. Everything after the message is unchanged: the nulling of all 81 cells, the package branch, and the progress bar step capped at Maximum.

The header comment at the top of the file currently says the grid is filled "by cutting a single .gif sheet". That becomes false, so I am rewording it to name the three formats and their order. It otherwise keeps the same description of the fallback to null cells and the progress bar.

Here is a concrete case. FileName is "Data\\Vis01" and only "Data\\Vis01.png" exists. Today the check for "Data\\Vis01.gif" fails, so the list box gets "Cannot open fileData\\Vis01.gif" and every TilesArray cell is null. With the new lines, FindSheetFile skips ".gif", finds "Data\\Vis01.png", and returns it. The Bitmap is built from that path after the separator replacement. The 81 tiles are cloned from it, with TilesArray[Row, Col] taken from the rectangle at Col * TileWidth, Row * TileHeight, just as for a GIF.

A second case is when neither a .gif, .png nor .bmp exists for "Data\\Vis02". Today the message is "Cannot open fileData\\Vis02.gif". Afterwards it is "Cannot open fileData\\Vis02 (.gif, .png, .bmp)", and the cells are nulled as before. When "Data\\Vis03.gif" and "Data\\Vis03.png" both exist, the helper returns the .gif path first. The loaded tiles are then byte-for-byte what they are today.

There are a few edge cases. A PNG sheet usually comes in as 32bppArgb instead of an indexed format. Clone with pictureFile.PixelFormat copies that format through, so any transparency in the PNG survives into the tiles. The CCanvas base probably draws them the same way it draws GIF clones, but that still has to be checked for alpha blending. A sheet smaller than nine tiles in either direction would still make Clone throw, just as an undersized GIF does now. That is outside this task, and I am leaving it alone. The package branch still calls package.Open(FileName) with the bare name, and it is not affected.

A test should pin down three things. First, a directory holding only a .png sheet yields 81 non-null tiles. Second, with both .gif and .png present, the tiles come from the .gif; the sheets can be given distinguishable pixel colours to check this. Third, with no sheet at all, every cell is null and the logged text ends with " (.gif, .png, .bmp)".

@@ -1,7 +1,8 @@
 /*
- * Fills a 9 by 9 tile grid either by cutting a single .gif sheet into TileWidth by TileHeight
- * pieces or by reading 81 pictures in order from a zip package, as the Alpha flag selects. A
- * missing file or an unopenable package is logged and leaves all 81 cells null, and every call
+ * Fills a 9 by 9 tile grid either by cutting a single picture sheet into TileWidth by TileHeight
+ * pieces or by reading 81 pictures in order from a zip package, as the Alpha flag selects. The
+ * sheet is looked for as .gif first, then .png, then .bmp, and the first one found is used. A
+ * missing sheet or an unopenable package is logged and leaves all 81 cells null, and every call
  * advances the shared progress bar one step, capped at its Maximum.
  */
 using System.IO;
@@ -18,6 +19,13 @@
 		public class CVisibilityCanvas : CCanvas
 		{
 			// 
+			// Fields
+			// 
+			// Sheet formats accepted in Alpha mode, in the order they are looked for. The .gif
+			// sheet keeps priority so existing data loads exactly as before.
+			private static readonly string[] SheetExtensions = { ".gif", ".png", ".bmp" };
+
+			// 
 			// Constructors
 			// 
 			public CVisibilityCanvas()
@@ -28,13 +36,32 @@
 			// 
 			// Methods
 			// 
+			/// <summary>
+			/// Returns FileName followed by the first extension of SheetExtensions for which a
+			/// file exists, or null when no sheet exists under any of them.
+			/// </summary>
+			private static string FindSheetFile(string FileName)
+			{
+				foreach (string Extension in SheetExtensions)
+				{
+					if (File.Exists(FileName + Extension))
+					{
+						return FileName + Extension;
+					}
+				}
+
+				return null;
+			}
+
 			public void SetPictureFile(bool Alpha, string FileName)
 			{
 				if (Alpha)
 				{
-					if (File.Exists(FileName + ".gif"))
+					string sheetFile = FindSheetFile(FileName);
+
+					if (sheetFile != null)
 					{
-						Bitmap pictureFile = new Bitmap((FileName + ".gif").Replace('\\', Path.DirectorySeparatorChar));
+						Bitmap pictureFile = new Bitmap(sheetFile.Replace('\\', Path.DirectorySeparatorChar));
 
 						for (int Col = 0; Col < 9; Col++)
 						{
@@ -51,7 +78,7 @@
 					}
 					else
 					{
-						Forms.Log.listBoxError.Items.Add("Cannot open file" + FileName + ".gif");
+						Forms.Log.listBoxError.Items.Add("Cannot open file" + FileName + " (" + string.Join(", ", SheetExtensions) + ")");
 
 						for (int Col = 0; Col < 9; Col++)
 						{
